When a transport rule is read back, a sensitive information type whose name contains a comma or a colon does not come through intact. A name with a colon is cut off at the colon, and a name with a comma is either cut short or makes the whole entry vanish from the list. Since the same list is what gets written back on save, the rule can end up altered. Please support such names, so that they are read in full along with their counts and confidence values. Entries with plain names should read as they do now.

The reader for sensitive information entries takes each element's string form, strips the outer braces, cuts the rest on every comma, cuts each piece on every colon, and builds a dictionary from the first two parts of each piece. That is fine for the sample in the summary, where the name is just X. It goes wrong as soon as the name itself holds one of the two characters used as separators, because neither split takes any notice of the quotes around the value.

The colon case is a silent truncation. For {"id":"Project: Alpha","mincount":"1"} the comma split gives two pieces, and the first one then splits into "id", "Project and Alpha" with their stray quotes. Only index 0 and index 1 are used, so after trimming the name is Project. The existing comment even admits that a value containing a colon is cut short.

The comma case is worse. For {"id":"Passport, EU","mincount":"1"} the pieces are "id":"Passport, then EU" and then "mincount":"1". The middle piece has no colon, so pair[1] is out of range, the exception escapes ToDictionary, and the whole element is skipped. If the name holds a comma and later a colon, as in Tier 1, note: draft, nothing throws at all: the name becomes Tier 1 and note is treated as an unknown key and ignored.

This matters beyond display. Elsewhere in the program the reader fills ApplyIfMessageContainsDataClassifications, and the builder turns that same property into what the rule command uses. The builder passes Name on when it is not blank, so a shortened name would probably be sent to Exchange as if it were the real one, and a vanished entry would probably be missing from the saved condition. I have not checked how the cmdlet reacts to an unknown name, but neither outcome is what an administrator wants.

The colon half has a cheap answer. A key such as id or mincount never contains a colon, so splitting each pair on the first colon only, with a limit of two, is enough. The value then keeps everything after it, whether or not it is quoted. A pair with no colon still yields a single part, so pair[1] still throws and the element is still skipped, which leaves the handling of genuinely malformed input alone.

The comma half needs to know whether a comma sits inside a quoted value, and string.Split cannot tell. I add a small splitter that walks the text once, tracks whether it is inside quotes, and cuts only at commas outside them. It does the job the plain comma split does today and returns the pairs as a list of strings, so the Select and ToDictionary calls that follow keep their shape, including the trimming and lowercasing of keys.

Simply toggling on every quote character would be a trap. A name such as 5" disk, if its inner quote arrives unescaped, reads correctly today as long as it has no comma or colon, and a naive toggle would lose track of the quotes and swallow the mincount pair. So I only let a quote open a quoted part when it stands at the start of the text or right after a comma or colon, and only let it close one when a comma, a colon or the end of the text comes right after it. An inner quote next to a letter or a space then changes nothing.

I considered handing the string to a JSON parser, since the sample looks like JSON. That would turn a tolerant reader into a strict one: unquoted values and unescaped inner quotes, which the present lines accept, would start failing, and I do not know that every Exchange version prints strict JSON here. It would also bring in a serializer for one flat string. Another option is to treat a comma as a separator only when a known key follows, but then the key names would have to be kept in two places.

Some ambiguity remains, and I accept it. If a name contains a quote immediately followed by a comma, the splitter sees the end of the value there and cuts, just as the current code does at that comma. I do not interpret backslashes either, because a name that legitimately ends in one would then hide its own closing quote. A quoted value that never closes keeps the rest of the text in one piece, but that is malformed input to begin with.

Under the new lines the first example gives the pairs "id":"Project: Alpha" and "mincount":"1", so the name is Project: Alpha and the minimum count is 1. The second example gives two pairs as well, because the comma after Passport is inside quotes, so the name is Passport, EU and the minimum count is again 1. The plain sample from the summary produces the same two pairs as before, with name X and count 1. An empty quoted value opens and closes on adjacent quotes, so the comma after it still separates.

Three comments have to move with the behaviour. The one above the loop says values are cut at a colon, which stops being true. The reader's summary should say that quoted commas and colons belong to the value. The header describes the private helpers as reading one property from a PSObject, which does not fit a text splitter, so it gets a short sentence of its own. No signature that a caller uses changes.

Tests should pin the three awkward names above, each with mincount after the name so that a swallowed pair shows up. They should also cover a plain name, an unquoted pair list, an empty quoted guid, an inner quote as in 5" disk, and a piece with no colon, which must still drop only its own element. Feeding a name with both separators through the reader and then the builder, and expecting the same Name in the Hashtable, would guard the round trip.

@@ -5,8 +5,9 @@
  * ExecuteShellCommand. Any returned errors are raised as one exception, which is logged and
  * reported as false, and the runspace is closed in finally on every path. The private helpers read
  * one named property from a PSObject and return an empty list or null when that property is
- * absent, null or unreadable. Two builders turn edited lists back into the string and Hashtable
- * shapes passed to cmdlets.
+ * absent, null or unreadable. A small splitter cuts the text of a sensitive-info entry into its
+ * key:value pairs without breaking quoted values apart. Two builders turn edited lists back into
+ * the string and Hashtable shapes passed to cmdlets.
  */
 using System;
 using System.Collections;
@@ -486,8 +487,9 @@
 		/// <summary>
 		/// Parses each element's string form as a flat brace-wrapped list of key:value pairs. For
 		/// {"id":"X","mincount":"1"} the keys are trimmed of quotes and lowercased, giving Name "X"
-		/// and MinCount "1". Unknown keys are ignored, and an element that fails to parse is logged
-		/// and left out.
+		/// and MinCount "1". Commas and colons inside a quoted value belong to the value, so
+		/// {"id":"A, B: C"} gives Name "A, B: C". Unknown keys are ignored, and an element that
+		/// fails to parse is logged and left out.
 		/// </summary>
 		private List<ExchangeTransportSensitiveInfoParameter> GetTransportRuleSensitiveInfoListParameter(PSObject data, string propertyName)
 		{
@@ -511,14 +513,13 @@
 					{
 						var itemString = item.ToString();
 						var itemParam = new ExchangeTransportSensitiveInfoParameter();
-						// Each pair is split on every ':' and only the first two parts are kept,
-						// so a value containing ':' is cut short. A segment with no ':' or a
-						// repeated key throws inside ToDictionary and skips the whole element.
-						foreach (var node in itemString
-							.Trim('{')
-							.Trim('}')
-							.Split(',')
-							.Select(c => c.Split(':'))
+						var pairs = SplitTransportRuleSensitiveInfoPairs(itemString.Trim('{').Trim('}'));
+
+						// Only the first ':' of a pair splits, so a value containing ':' is kept
+						// whole. A segment with no ':' or a repeated key throws inside
+						// ToDictionary and skips the whole element.
+						foreach (var node in pairs
+							.Select(c => c.Split(new char[] { ':' }, 2))
 							.ToDictionary(pair => pair[0].Trim('\"').Trim().ToLower(), pair => pair[1].Trim('\"').Trim()))
 						{
 							if (node.Key == "id")
@@ -563,6 +564,59 @@
 		}
 
 		/// <summary>
+		/// Splits the text of one sensitive-info entry, without its braces, into key:value pairs.
+		/// Only commas outside quoted parts separate pairs: "id":"A, B","mincount":"1" gives
+		/// "id":"A, B" and "mincount":"1". Text without any quotes is split on every comma.
+		/// </summary>
+		private static List<string> SplitTransportRuleSensitiveInfoPairs(string text)
+		{
+			var result = new List<string>();
+			var start = 0;
+			var quoted = false;
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '"')
+				{
+					// A quote opens a part only right after a separator and closes it only right
+					// before one, so a quote inside a name, as in 5" disk, changes nothing.
+					if (quoted)
+					{
+						quoted = !IsTransportRuleSensitiveInfoBoundary(text, i + 1);
+					}
+					else
+					{
+						quoted = IsTransportRuleSensitiveInfoBoundary(text, i - 1);
+					}
+				}
+				else if (text[i] == ',' && !quoted)
+				{
+					result.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			// The last pair has no comma after it.
+			result.Add(text.Substring(start));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true when index lies before the start or past the end of the text, or points at
+		/// a ',' or ':', which are the places where a quoted key or value can begin or end.
+		/// </summary>
+		private static bool IsTransportRuleSensitiveInfoBoundary(string text, int index)
+		{
+			if (index < 0 || index >= text.Length)
+			{
+				return true;
+			}
+
+			return text[index] == ',' || text[index] == ':';
+		}
+
+		/// <summary>
 		/// Turns sensitive-info parameters into the Hashtables passed to cmdlets. Name is added
 		/// only when not blank, and each count or confidence is added only if it parses as an int:
 		/// MinCount "5" becomes minCount 5, while "abc" is left out. Identity is never written.
